The raw-text overload of WriteLog, which writes to a path the caller chooses, always rotates that file once it reaches 1 MiB and always keeps ten numbered generations. A caller such as the maintenance command screen has no say in this. Some of its traces are worth keeping whole in one file, and others need more or fewer old copies. Callers should be able to choose the rotation size, including turning rotation off, and the number of generations kept. The existing two-argument call must keep its current behaviour, and the application's own log must stay unchanged.

The second WriteLog overload takes the text and a target path. It returns quietly when either is blank or when ProgramBase.IsFolderAccessPermissionCheck rejects the path. Otherwise it takes the named mutex, creates the parent folder, calls FileCyclicExt(sPath) and appends the text. FileCyclicExt only acts once the file exists and its length is not below MAX_FILESIZE. It then walks i from MAX_CYCLICNUMBER down to 0. It deletes the top generation, shifts each existing generation up by one and finally moves the live file to number 01, keeping the extension after the number. Both thresholds are constants, so every caller gets 1 MiB and ten generations whether that suits its data or not.

That is the gap. The path is already the caller's choice, and the content is entirely the caller's, with no timestamp or line ending added. The retention rule is the one piece the caller cannot influence. The maintenance screen writes whatever the user puts through it to whatever path is typed in the text box. A long capture there is split across numbered files at 1 MiB, and more than ten splits lose the oldest data. A tiny trace, on the other hand, never needs ten copies.

I want the caller to pass two values: the size at which rotation happens, and how many generations to keep. The application log path, WriteLog(StEventLog) with FileCyclic, stays exactly as it is. It reads its location from LocalData and is shared by the whole program, so a per-call retention rule makes no sense there.

For the signature, the code offers two routes. The first is optional parameters on the existing method, with the constants as defaults. The second is a new four-argument overload, with the present two-argument method delegating to it. I take the second. Adding optional parameters changes the method's signature, and the caller that uses this overload probably lives in another project compiled against this assembly. A separate overload keeps the two-argument entry point intact. It also leaves no doubt about what the old call does: it passes MAX_FILESIZE and MAX_CYCLICNUMBER, the same values FileCyclicExt uses today. Overload resolution stays clear, since the other WriteLog takes a single StEventLog.

FileCyclicExt then takes the size and the generation count as parameters instead of reading the constants. The size test becomes a comparison against the passed size, and the loop starts from the passed count. Its top-of-loop branch compares against the same value, so the deletion happens at the caller's last generation. FileCyclic keeps using the constants untouched. The two rotation methods already differ in how they build names, so having them also differ in where the limits come from costs nothing. Unifying them would drag the main log into a change it does not need.

For the size, I let zero or less mean no rotation at all. The method's summary already calls this "ロールパックを行わない形式", and an explicit off switch is the simplest way for a caller to keep one continuous file. The check sits at the call site in WriteLog: when maxFileSize is not positive, FileCyclicExt is simply not called. Folder creation and the append still run, under the same mutex and the same 2000 ms wait.

For the generation count, I clamp rather than throw. This overload already answers bad input by returning quietly, and throwing now for an out-of-range count would be out of character. The lower bound is 1. With a count of 1, the loop deletes name.01.ext and then moves the live file there, which still works. The upper bound is 99, because the numbers are formatted with {0:D2}. Past 99 the names would grow to three digits and stop sorting next to the rest. Both bounds become named constants beside MAX_CYCLICNUMBER, so the intent is readable where the limits live.

Here are two concrete cases for C:\logs\trace.log, which has just reached 1,048,576 bytes and has trace.01.log through trace.03.log beside it. Today the two-argument call finds no trace.10.log to delete, moves 03 to 04, 02 to 03 and 01 to 02, then moves trace.log to trace.01.log and appends into a fresh file. After the change the two-argument call does exactly that. A call with size 4194304 and count 3 leaves everything alone, because the length is below 4 MiB, and appends. Once that file does pass 4 MiB, the same call deletes trace.03.log, moves 02 to 03 and 01 to 02, and moves the live file to 01, so three generations remain. A call with size 0 never rotates, and the file keeps growing. A count of 150 behaves as 99, and a count of -5 behaves as 1.

One edge case needs stating. When a caller lowers the count on a path that already has higher generations, those files are not removed. With a count of 3, an existing trace.07.log is beyond the loop's reach and stays there. I accept that. Sweeping stray numbers would mean deleting files the method did not just produce, and a shared folder might hold similarly named files. The header comment will say what the method guarantees: at most the chosen number of generations is maintained from now on.

Comments need mending along the way. The file's header says the second overload "does the same" as the main log, which is no longer the whole story, so it gains a sentence on the caller-chosen limits. The comment inside FileCyclicExt says trace.10.log is deleted; that becomes the caller's last generation. The new overload gets its own summary and parameter documentation in the file's Japanese style. The mutex handling, the Shift_JIS encoding and the raw append stay word for word.

Callers elsewhere are unaffected in what they compile against and what they get. The maintenance screen calls Log.WriteLog(tmp.ToString(), txtlogPath.Text), which resolves to the two-argument method and keeps today's rotation. Every Info, Warning, Error and Dev call goes through the StEventLog path, which never touches FileCyclicExt.

A test should pin down several things. With the two-argument call, a file at exactly MAX_FILESIZE rotates to name.01.ext and one byte below does not. With size 0, a file well past 1 MiB is appended to and never renamed. With count 3 and four existing generations, name.03.ext is deleted, 01 and 02 move up, and name.04.ext is left alone. Counts of 0 and 150 should behave as 1 and 99. A count of 1 should end with exactly one numbered file.

@@ -6,7 +6,9 @@
  * failure. WriteLog holds a named system mutex while it creates the parent folder, rotates the
  * file into up to ten numbered generations once it reaches 1 MiB, and appends the line. The second
  * WriteLog overload does the same for raw text sent to a caller-chosen path, keeping that path's
- * extension on rotated copies.
+ * extension on rotated copies; through its four-argument form the caller may also choose the size
+ * at which that file rotates (zero or less turns rotation off) and how many generations are kept,
+ * from 1 to 99. The two-argument form keeps 1 MiB and ten generations.
  */
 using System;
 using System.Text;
@@ -30,6 +32,10 @@
         private const int MAX_FILESIZE              = 1024 * 1024;
         /// <summary> リングバッファ数(10個) </summary>
         private const int MAX_CYCLICNUMBER          = 10;
+        /// <summary> 呼出し元指定時のリングバッファ数下限(1個) </summary>
+        private const int MIN_CYCLICNUMBER          = 1;
+        /// <summary> 呼出し元指定時のリングバッファ数上限(2桁の連番で表せる99個) </summary>
+        private const int MAX_CYCLICNUMBER_LIMIT    = 99;
         /// <summary> ログ書込みセマフォ解除待ち時間 </summary>
         private const int MAX_WAITTIME_LOG          = 2000;            // msec
         /// <summary> ログ書込みセマフォチケット名 </summary>
@@ -330,10 +336,35 @@
         /// <param name="logFile">ログファイルのパス</param>
         public void WriteLog(string logDat, string logFile)
         {
+            // Keeps the original rule for this path: rotate at 1 MiB and keep ten generations.
+            WriteLog(logDat, logFile, MAX_FILESIZE, MAX_CYCLICNUMBER);
+        }
+
+        /// <summary>
+        /// ファイル書込(ローテートの条件を呼出し元が指定する)
+        /// </summary>
+        /// <param name="logDat">ログ情報</param>
+        /// <param name="logFile">ログファイルのパス</param>
+        /// <param name="maxFileSize">ローテートを行うファイルサイズ(byte)。0以下ならローテートしない</param>
+        /// <param name="maxCyclicNumber">残す世代数。1～99に丸める</param>
+        public void WriteLog(string logDat, string logFile, int maxFileSize, int maxCyclicNumber)
+        {
             // Blank or whitespace-only text or path returns without writing and without an error.
             if (string.IsNullOrWhiteSpace(logDat) || string.IsNullOrWhiteSpace(logFile))
             {
                 return;
+            }
+
+            // The generation count is held between 1 and 99 so rotated names keep their two-digit
+            // number; out-of-range values are corrected rather than rejected, in line with blank
+            // arguments returning quietly above.
+            if (maxCyclicNumber < MIN_CYCLICNUMBER)
+            {
+                maxCyclicNumber = MIN_CYCLICNUMBER;
+            }
+            else if (maxCyclicNumber > MAX_CYCLICNUMBER_LIMIT)
+            {
+                maxCyclicNumber = MAX_CYCLICNUMBER_LIMIT;
             }
 
             // アクセス不可パスであればログ出力しない
@@ -362,8 +393,11 @@
 
                             // 確率的に俺を信用した上で
                             MakeParentDirectory(sPath);
-                            // 今までのログに分割保存
-                            FileCyclicExt(sPath);
+                            // 今までのログに分割保存(サイズ指定が0以下なら分割しない)
+                            if (maxFileSize > 0)
+                            {
+                                FileCyclicExt(sPath, maxFileSize, maxCyclicNumber);
+                            }
 
                             // logDat is written exactly as given, with no line ending, timestamp
                             // or fields added, so callers supply their own.
@@ -523,11 +557,14 @@
         /// ルールは通常のCyclicと変わらないが、拡張子を保持する
         /// </summary>
         /// <param name="FileFullPath">ログファイルの絶対パス</param>
-        private void FileCyclicExt(string FileFullPath)
-        {
-            // Same size test and top-down shift as FileCyclic, but the extension is put back after
-            // the number: trace.log becomes trace.01.log, trace.01.log becomes trace.02.log, and
-            // trace.10.log is deleted.
+        /// <param name="maxFileSize">ローテートを行うファイルサイズ(byte)</param>
+        /// <param name="maxCyclicNumber">残す世代数</param>
+        private void FileCyclicExt(string FileFullPath, int maxFileSize, int maxCyclicNumber)
+        {
+            // Same top-down shift as FileCyclic, but the size limit and generation count come from
+            // the caller and the extension is put back after the number: with the defaults,
+            // trace.log becomes trace.01.log, trace.01.log becomes trace.02.log, and trace.10.log
+            // is deleted. Generations above a lowered count are left where they are.
             try
             {
                 /// 存在確認、サイズ確認
@@ -537,7 +574,7 @@
                     return;
                 }
                 /// サイズ確認
-                if (FileInfoW.Length < MAX_FILESIZE)
+                if (FileInfoW.Length < maxFileSize)
                 {
                     return;
                 }
@@ -549,12 +586,12 @@
                 string sExtension = System.IO.Path.GetExtension(FileFullPath);
 
                 //リングバッファ数ローテート処理
-                for (int i = MAX_CYCLICNUMBER; 0 <= i; --i)
+                for (int i = maxCyclicNumber; 0 <= i; --i)
                 {
                     string sCyc = sCyclicPath + "\\" + sFileName + "." + string.Format("{0:D2}", i) + sExtension;
                     string sCycA = sCyclicPath + "\\" + sFileName + "." + string.Format("{0:D2}", i + 1) + sExtension;
 
-                    if (i == MAX_CYCLICNUMBER)
+                    if (i == maxCyclicNumber)
                     {
                         if (System.IO.File.Exists(sCyc))
                         {
